The profile records which achievements and scores still need sending to the server, but it offers no proper way to use that record. Sync code has to walk the raw status maps itself, and the only way to mark an entry as sent is to replace a whole map. The new-score flag also stays raised until someone clears it by hand. The profile should be able to report what is still waiting to be sent and accept a per-entry acknowledgement. A value that changed again after it was sent must stay waiting. Once nothing is left to send, the flag should drop by itself.

Today the profile keeps four parallel maps. Two of them hold values, achievements and scores. The other two, achievementsStatus and scoresStatus, hold a ProfileManager status code under the same keys. UpdateAchievement and UpdateScore store the new value, set the status for that key to NOT_UPDATED_ON_SERVER and raise newScoreOrAchievement. That is the whole write side of the bookkeeping. On the read side there is nothing but GetAchievementsStatus and GetScoresStatus, which hand out the live maps, and SetAchievementsStatus and SetScoresStatus, which swap a map out wholesale.

So the status maps record state that only half works. Whatever code sends entries to the server, probably in or near ProfileManager, has to find pending entries by walking a status map itself. It then has to look up each value in the matching value map. To record success it has to write UPDATED_ON_SERVER straight into the live dictionary or build a replacement map. The flag is no better. Its comment says plainly that it is lowered only through SetNewScoreOrAchievement, so the sync side must also remember to clear it. It must also work out by itself whether that is correct, because a score may have arrived between sending and clearing.

There is a real race hidden in that. Suppose the game over screen calls UpdateScore for OBJECTIVE1HIGHESTSCORE with 3500, and sending starts. Then another round finishes with 4000 before the reply comes back. If the reply is acknowledged by key alone, the entry is marked UPDATED_ON_SERVER even though the server only has 3500, and 4000 is never sent. An acknowledgement that names only the key cannot tell these two cases apart.

I want the profile to own this logic because it already owns the bookkeeping. I will add three things. The first is a read of what is pending, one map for achievements and one for scores. Each holds the current value of every entry whose status is NOT_UPDATED_ON_SERVER. The second is an acknowledgement per entry for each kind. It takes the key and the value that was actually sent, and it moves the status to UPDATED_ON_SERVER only when the stored value still equals that sent value. The third is a query that says whether anything at all is still pending.

The pending maps are new dictionaries, not views onto the fields. The header comment warns that the plain getters hand out live dictionaries. Repeating that here would invite the sync code to remove entries from the result while iterating, or to edit values without touching status. A copy means the only way to change status through the new surface is the acknowledgement, which keeps the flag in step. I will mend the header so it names the plain getters as the live ones and says that the pending reads are copies.

The acknowledgement returns a bool rather than throwing. There are three ways to refuse. The key has no status entry, which matters because SetAchievementsStatus can install any map at all. The key has no stored value. Or the stored value differs from the sent one. In every refusal nothing changes. A refusal because the value moved on is the normal race case, not an error, and the caller should simply leave the entry for the next round. An exception would push a try/catch into every sync loop for an expected outcome.

I am deliberate about what counts as pending. Entries are selected by status equal to NOT_UPDATED_ON_SERVER, not by status different from UPDATED_ON_SERVER. The status comment speaks of ProfileManager status codes in general, so there may be other codes, and I do not want to sweep them in by accident. An entry also has to have a value in the matching value map, since there is nothing to send without one. That can happen after a status map has been replaced with one carrying extra keys.

The "anything pending" query has to agree exactly with the pending maps. If it checked only the status maps, a status entry with no value would count as pending forever. The flag would then never drop even though the sync code sees nothing to send. So the query is defined on the collected pending maps, using the same helper. The maps hold five entries each at most in normal use, so building them to count them costs nothing worth avoiding.

Lowering the flag happens inside the acknowledgement. After a successful mark, if nothing remains pending in either kind, newScoreOrAchievement is set to false. I do not lower it on a refused mark, and I do not touch it in SetAchievementsStatus or SetScoresStatus. Those setters keep their present behaviour so that loading saved state works as it does now. SetNewScoreOrAchievement stays exactly as it is, so existing code that clears or sets the flag directly keeps working. I rewrite the flag's comment, since "lowered only through SetNewScoreOrAchievement" becomes false.

One consequence of the constructor needs stating. A fresh profile starts every one of its ten status entries at NOT_UPDATED_ON_SERVER but the flag at false. So a fresh profile reports ten pending entries, all with value 0, while the flag is down. That matches the present data. The defaults have genuinely never been sent, and I will not change the constructor's defaults because saved profiles and the tests build on them.

A worked example shows the difference. Start from a fresh profile and call UpdateScore("OBJECTIVE1HIGHESTSCORE", 4000). Today the score map holds 4000, its status is NOT_UPDATED_ON_SERVER and the flag is true, and that is all the profile can say. With the change, the pending scores hold OBJECTIVE1HIGHESTSCORE at 4000 plus the four others at 0. Acknowledging OBJECTIVE1HIGHESTSCORE with 4000 returns true and sets its status to UPDATED_ON_SERVER. The flag stays true because the other four scores and five achievements are still pending. Acknowledging the same key with 3500 instead returns false and leaves both the status and the flag alone.

For the full cycle, take a profile whose ten entries have all been acknowledged except LIEUTENANT at value 1. Acknowledging LIEUTENANT with 1 leaves nothing pending, so the flag drops to false in the same call. If UpdateAchievement had set LIEUTENANT to 2 in between, acknowledging 1 returns false. LIEUTENANT stays pending with 2, and the flag stays up for the next round.

Nothing existing changes shape. No field is added, so the serialized layout the class is saved with is unchanged. The tanks map is untouched, since tank changes carry no status today and do not raise the flag. UpdateAchievement and UpdateScore keep their present behaviour. The game over screen calls them and reads scores through GetScores, the battle tests check values through GetAchievements and GetScores, and that all still works as before. The constant I compare against, UPDATED_ON_SERVER, is already used on ProfileManager by the game over code, so it exists.

A test should pin several things. A fresh profile reports ten pending entries and the flag down. An update followed by an acknowledgement with the matching value clears that entry. An acknowledgement with a stale value, an unknown key, or a key present only in the status map returns false and changes nothing. The flag drops exactly when the last pending entry of either kind is acknowledged and not before. Mutating the returned pending map leaves the profile's own maps untouched. A status map installed through SetScoresStatus holding a key with no score must not keep the "anything pending" query true on its own.

@@ -3,8 +3,10 @@
  * uses the same keys, plus tank availability, ad and first-use flags and the current objective.
  * Updating an achievement or score marks that key NOT_UPDATED_ON_SERVER in its status map and
  * raises newScoreOrAchievement, so other code can tell which entries still need sending. The
- * getters hand out the live dictionaries rather than copies, so callers that change them change
- * this profile directly.
+ * pending reads return copies of the entries still NOT_UPDATED_ON_SERVER, and an acknowledgement
+ * marks one entry UPDATED_ON_SERVER only if its value is still the one that was sent; the flag is
+ * lowered once nothing is left pending. The plain getters hand out the live dictionaries rather
+ * than copies, so callers that change them change this profile directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     private bool showAds;
     private int currentObjective;
     /// <summary>
-    /// Raised by UpdateAchievement and UpdateScore; it is lowered only through
-    /// SetNewScoreOrAchievement.
+    /// Raised by UpdateAchievement and UpdateScore; it is lowered through SetNewScoreOrAchievement
+    /// or by an acknowledgement that leaves no achievement or score pending.
     /// </summary>
     private bool newScoreOrAchievement;
 
@@ -114,6 +116,24 @@
     }
 
     /// <summary>
+    /// Marks one achievement as accepted by the server. Returns false and changes nothing when the
+    /// key has no status entry or no value, or when the stored value is no longer sentValue, so a
+    /// value updated after sending stays pending.
+    /// </summary>
+    public bool MarkAchievementUpdatedOnServer(string key, int sentValue)
+    {
+        return MarkUpdatedOnServer(achievements, achievementsStatus, key, sentValue);
+    }
+
+    /// <summary>
+    /// Same rules as MarkAchievementUpdatedOnServer, applied to scores.
+    /// </summary>
+    public bool MarkScoreUpdatedOnServer(string key, int sentValue)
+    {
+        return MarkUpdatedOnServer(scores, scoresStatus, key, sentValue);
+    }
+
+    /// <summary>
     /// Unlike scores and achievements, a tank change has no status entry and does not raise
     /// newScoreOrAchievement.
     /// </summary>
@@ -142,6 +162,15 @@
     }
 
     /// <summary>
+    /// True while any achievement or score with a stored value is NOT_UPDATED_ON_SERVER; agrees
+    /// with GetPendingAchievements and GetPendingScores.
+    /// </summary>
+    public bool HasPendingUpdates()
+    {
+        return GetPendingAchievements().Count > 0 || GetPendingScores().Count > 0;
+    }
+
+    /// <summary>
     /// Returns the field itself, so edits through the result skip the status and flag updates.
     /// </summary>
     public Dictionary<string, int> GetAchievements()
@@ -162,6 +191,23 @@
     public Dictionary<string, int> GetScoresStatus()
     {
         return scoresStatus;
+    }
+
+    /// <summary>
+    /// A new dictionary with the current value of every achievement whose status is
+    /// NOT_UPDATED_ON_SERVER; changing it does not change this profile.
+    /// </summary>
+    public Dictionary<string, int> GetPendingAchievements()
+    {
+        return CollectPending(achievements, achievementsStatus);
+    }
+
+    /// <summary>
+    /// Same as GetPendingAchievements, for scores.
+    /// </summary>
+    public Dictionary<string, int> GetPendingScores()
+    {
+        return CollectPending(scores, scoresStatus);
     }
 
     public Dictionary<string, int> GetTanks()
@@ -203,4 +249,33 @@
         showAds = value;
     }
 
+    private bool MarkUpdatedOnServer(Dictionary<string, int> values, Dictionary<string, int> status, string key, int sentValue)
+    {
+        int current;
+        if (!status.ContainsKey(key) || !values.TryGetValue(key, out current) || current != sentValue)
+        {
+            return false;
+        }
+        status[key] = ProfileManager.UPDATED_ON_SERVER;
+        if (!HasPendingUpdates())
+        {
+            newScoreOrAchievement = false;
+        }
+        return true;
+    }
+
+    private static Dictionary<string, int> CollectPending(Dictionary<string, int> values, Dictionary<string, int> status)
+    {
+        Dictionary<string, int> pending = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in status)
+        {
+            int value;
+            if (entry.Value == ProfileManager.NOT_UPDATED_ON_SERVER && values.TryGetValue(entry.Key, out value))
+            {
+                pending.Add(entry.Key, value);
+            }
+        }
+        return pending;
+    }
+
 }
